Custom gain, sea-clutter and rain-clutter presets are set with a "status name;value;value" string, where an empty middle value keeps what the radar has. An empty last value does something else: the whole update is dropped silently, and a string with fewer than three fields throws. Gain presets also take their kept values from radar 0, whichever radar is addressed.

Any value left empty or omitted should keep the addressed preset's current number while the rest is applied, the same way for all three kinds. An unknown status name or an unparsable value must still write nothing.

The three setters SetCustomGAIN, SetCustomACSEA and SetCustomACRAIN do the same job. Each reads the preset from the device, splits the string at semicolons, looks up the first field in a status name table, and parses up to two numbers over the values just read. The read comes first so that fields the caller leaves empty can keep their present numbers. The comments on the gain and rain setters say as much, and the middle field does work that way.

The last field does not. The native write sits inside the branch that tests whether the third field is non-empty, so an empty third field skips the parse and the write together. A caller who sends a name, a new manual level and an empty auto level gets no write, no exception and no other sign that the request was lost. That contradicts the promise about empty fields, and it is hard to notice because the same omission in the middle position is honoured.

A shorter string fails differently. Once the name matches, keyValue[1] and keyValue[2] are indexed without looking at the length of the array. A name alone throws IndexOutOfRangeException at the second field, and a name with one value throws at the third. An omitted trailing value means the same as an empty one to anybody writing these strings, so I want both to have one meaning.

The gain setter has a further fault of its own. It reads the preset with a literal 0 as the radar number but writes with radarNo. For radar A the two agree. For any other radar, a kept manual or auto level would be copied from radar A's preset into the addressed one. The sea and rain setters already read with radarNo. Once more fields can be kept, a wrong source for kept values matters more, so this belongs to the same piece of work.

Take a gain preset that currently holds status 0, manual 20 and auto 5, and a string made of GainStatusString[1] followed by ";10;". Today the lookup gives 1, manual becomes 10, the third field is empty, and the method ends without calling RmcSetCustomGAIN, so the preset stays at 0, 20 and 5. With the new behaviour the lookup still gives 1 and manual still becomes 10, auto keeps the 5 that was read, and the device receives 1, 10 and 5.

Now take the same preset and the same name followed by ";5" only. Today manual parses to 5 and the next access throws, because the array has two elements. Afterwards the missing third field counts as not given, and the write carries 1, 5 and 5. The name alone sends 1, 20 and 5, which gives callers a way to change a preset's status without restating its levels.

The smallest repair would be to move each write out of the third-field branch and add length checks. That means making the same correction three times in three nearly identical bodies, and the hard-coded radar number shows how such copies drift apart. All three strings have one shape, a name and two ushort values, so I prefer to put the rule in one shared method that overlays the string on values passed by reference. Each setter then keeps only what is really its own, the native read, the name table and the native write.

The shared method returns a bool, and the setter writes only when it is true. False covers an unknown name and a given value that does not parse. This keeps the present all-or-nothing behaviour: a bad number in either position stops the whole update, and a good first value is never sent along with a rejected second one. Parsing into a separate local before assigning also means a failed parse does not put a zero into the value that was read, even though such a result is never sent.

I considered letting the status name be empty as well, so that ";10;" would change the manual level alone. I decide against it. A getter such as GetCustomACRAIN gives an empty string when its read fails, and a caller that saves and restores presets could hand that string straight back. Keeping the name required means an empty string still matches no name and still writes nothing, provided the tables hold no empty names, which is probably the case but should be checked.

Several other behaviours have to stay. A null string still throws at Split, and only after the read has succeeded, because the split happens inside the shared method that runs at that point. A fourth field is still ignored. A string with three good fields produces the same arguments as before for sea and rain, and for gain too, since with all fields given nothing that was read ends up in the write.

The sea preset has a fourth number, the auto-mode code, which is not in the string. It is read along with the others and passed back as read, and that must continue. The shared method therefore takes only the status and the two levels, and the sea setter hands auto to RmcSetCustomACSEA untouched. In that setter the second level is stcauto rather than auto, so the order of the reference arguments deserves a careful look there, since a mix-up would still compile.

For callers the visible differences are confined to strings that were dropped or that threw until now. Code that relied on an empty last field to suppress an update would see a write instead, but the comments describe empty fields as kept, so I don't count that as proper use. Another part of the program takes typeof(SensorProperty), probably to reach properties by name. The new methods are private and are not properties, so such access should find the same set of names as before.

The comments need the same attention as the code. The notes saying that too few fields throw, or that "name;7;" sends nothing, become false and have to go. The rule should be stated where people look for it: in the description at the top of the file, and at the first preset property of each kind, because callers work with those properties and not with the private setters.

A test should use a stand-in for the native calls that returns known preset numbers and records writes. For each of the three kinds it should pin down an empty last field, an empty middle field, one missing field, two missing fields and a complete string, checking every number written. It should also confirm that an unknown name, an empty string, "abc" in either position and 70000, which lies above the ushort range, write nothing. For gain, one case should address radar 1 with different presets on the two radars and check that the kept levels are radar 1's. For sea, the auto-mode code should come back exactly as it was read.

@@ -7,7 +7,8 @@
  * the values the device reported. A non-zero return from the read means failure, and nothing is
  * written. Status names map to numeric codes by their position in arrays such as GainStatusString,
  * and getters turn failures or out-of-range codes into string.Empty. Custom presets travel as
- * "status;value;value" strings, and the watchman setters share the cached _wstop and _defaultWSend
+ * "status;value;value" strings; when one is set, a value that is empty or omitted keeps the number
+ * the device holds for that preset. The watchman setters share the cached _wstop and _defaultWSend
  * fields.
  */
 namespace Ralsabex.Wrapper
@@ -282,6 +283,45 @@
 				SetWatchmanDelay(1, value);
 			}
 		}
+		//CUSTOM---------------------------------------
+		/// <summary>カスタム設定文字列の反映</summary>
+		private static bool MergeCustomParameters(string parameters, string[] statusNames,
+			ref ushort status, ref ushort manualValue, ref ushort autoValue)
+		{
+			// Overlays a "status name;value;value" string on the preset values the caller has just
+			// read. Returns false when the preset must not be written: the name is not in
+			// statusNames, or a given value is not a ushort. A null string throws at Split.
+			string[] keyValue = parameters.Split(';');//may be throw exception
+			bool hitFlag = false;
+			ushort customStatus = 0;
+			foreach (string name in statusNames)
+			{
+				if (keyValue[0] == name)
+				{
+					hitFlag = true;
+					break;
+				}
+				customStatus++;
+			}
+			if (!hitFlag)
+				return false;
+			status = customStatus;
+			return MergeCustomValue(keyValue, 1, ref manualValue)
+				&& MergeCustomValue(keyValue, 2, ref autoValue);
+		}
+		/// <summary>カスタム設定値の反映</summary>
+		private static bool MergeCustomValue(string[] keyValue, int index, ref ushort current)
+		{
+			// An empty or omitted field is valid and keeps the current value. Only a field that is
+			// given but cannot be parsed returns false.
+			if (index >= keyValue.Length || string.IsNullOrEmpty(keyValue[index]))
+				return true;
+			ushort parsed;
+			if (!ushort.TryParse(keyValue[index], out parsed))
+				return false;
+			current = parsed;
+			return true;
+		}
 		//GAIN---------------------------------------
 		//GainManualValue
 		/// <summary>ManualゲインＡ</summary>
@@ -459,50 +499,18 @@
 		/// <summary>カスタムゲイン設定</summary>
 		private void SetCustomGAIN(int radarNo, int customNo, string parameters)
 		{
-			// Expects the format returned by GetCustomGAIN: "status name;manual;auto". The
-			// device's current preset supplies the manual and auto values that empty fields keep.
-			bool convertResult = false;
+			// Accepts the format returned by GetCustomGAIN, "status name;manual;auto". The status
+			// name is required; manual and auto may be empty or omitted.
 			ushort status, manual, auto;
-			ushort customStatus = 0;
 			int wrBuffer = customNo;
-			bool hitFlag = false;
-			// wrBuffer carries the preset number into the call by reference; the status, manual
-			// and auto outputs provide the defaults for the fields not given.
-			if (DllAccess.RadarDllAccess.RmcGetCustomGAIN(0, ref wrBuffer, out status, out manual, out auto) == 0)
-			{
-				string[] keyValue = parameters.Split(';');//may be throw exception
-				// Indexing below assumes three fields. Input such as "name;5" throws
-				// IndexOutOfRangeException at keyValue[2], and a null string throws at Split. An
-				// unknown first field writes nothing.
-				foreach (string status2 in GainStatusString)
-				{
-					if (keyValue[0] == status2)
-					{
-						hitFlag = true;
-						break;
-					}
-					customStatus++;
-				}
-				if (hitFlag)
-				{
-					// An empty manual field keeps the device's manual value, while unparsable text
-					// aborts the whole update.
-					if (!string.IsNullOrEmpty(keyValue[1]))
-					{
-						convertResult = ushort.TryParse(keyValue[1], out manual);
-						if (!convertResult) return;
-					}
-					// The write happens only inside this branch, so an empty auto field (for
-					// example "name;10;") sends nothing even when manual was given. With
-					// "name;;25", where name is GainStatusString[1], the preset gets status 1, the
-					// device's manual value and auto 25.
-					if (!string.IsNullOrEmpty(keyValue[2]))
-					{
-						convertResult = ushort.TryParse(keyValue[2], out auto);
-						if (convertResult)
-							DllAccess.RadarDllAccess.RmcSetCustomGAIN(radarNo, customNo, customStatus, manual, auto);
-					}
-				}
+			// wrBuffer carries the preset number into the call by reference; the manual and auto
+			// outputs of the addressed radar provide the defaults for the fields not given.
+			if (DllAccess.RadarDllAccess.RmcGetCustomGAIN(radarNo, ref wrBuffer, out status, out manual, out auto) == 0)
+			{
+				// With "name;10;", where name is GainStatusString[1], the preset gets status 1,
+				// manual 10 and the auto value just read.
+				if (MergeCustomParameters(parameters, GainStatusString, ref status, ref manual, ref auto))
+					DllAccess.RadarDllAccess.RmcSetCustomGAIN(radarNo, customNo, status, manual, auto);
 			}
 		}
 		/// <summary>カスタムゲイン取得</summary>
@@ -523,7 +531,8 @@
 		public string CustomA0GAIN
 		{
 			// Each CustomA<n>GAIN property fixes radar 0 and preset n, for n from 0 to 11, and
-			// forwards to the shared get/set helpers.
+			// forwards to the shared get/set helpers. A string being set may leave manual or auto
+			// empty, or stop after the status name; values not given stay as they are.
 			get { return GetCustomGAIN(0, 0); }
 			set { SetCustomGAIN(0, 0, value); }
 		}
@@ -841,45 +850,19 @@
 		/// <summary>カスタム海面クラッタ設定</summary>
 		private void SetCustomACSEA(int radarNo, int customNo, string parameters)
 		{
-			// The format is "status name;stc;stcauto". The auto-mode code is not part of the
-			// string and is always taken from the preset as read.
-			bool convertResult = false;
+			// The format is "status name;stc;stcauto", where stc and stcauto may be empty or
+			// omitted. The auto-mode code is not part of the string and is always taken from the
+			// preset as read.
 			ushort stat, stc, stcauto, auto;
-			ushort customStatus = 0;
 			int wrBuffer = customNo;
-			bool hitFlag = false;
 			// The preset is read first so that empty stc or stcauto fields keep their current
 			// values.
 			if (DllAccess.RadarDllAccess.RmcGetCustomACSEA(radarNo, ref wrBuffer, out stat, out stc, out stcauto, out auto) == 0)
 			{
-				string[] keyValue = parameters.Split(';');//may be throw exception
-				// Missing fields throw when keyValue[1] or keyValue[2] is indexed. A first field
-				// not found in SeaStatusString ends the method without writing.
-				foreach (string status in SeaStatusString)
-				{
-					if (keyValue[0] == status)
-					{
-						hitFlag = true;
-						break;
-					}
-					customStatus++;
-				}
-				if (hitFlag)
-				{
-					if (!string.IsNullOrEmpty(keyValue[1]))
-					{
-						convertResult = ushort.TryParse(keyValue[1], out stc);
-						if (!convertResult) return;
-					}
-					// Nothing is written unless the third field is non-empty and parses, so
-					// "name;12;" leaves the preset as it was.
-					if (!string.IsNullOrEmpty(keyValue[2]))
-					{
-						convertResult = ushort.TryParse(keyValue[2], out stcauto);
-						if (convertResult)
-							DllAccess.RadarDllAccess.RmcSetCustomACSEA(radarNo, customNo, customStatus, stc, stcauto, auto);
-					}
-				}
+				// A first field not found in SeaStatusString, or a given value that does not parse,
+				// ends the method without writing.
+				if (MergeCustomParameters(parameters, SeaStatusString, ref stat, ref stc, ref stcauto))
+					DllAccess.RadarDllAccess.RmcSetCustomACSEA(radarNo, customNo, stat, stc, stcauto, auto);
 			}
 		}
 		/// <summary>カスタム海面クラッタ取得</summary>
@@ -898,7 +881,8 @@
 		public string CustomA0ACSEA
 		{
 			// CustomA0ACSEA to CustomA11ACSEA map presets 0–11 of radar 0 onto the custom
-			// sea-clutter helpers.
+			// sea-clutter helpers. A string being set may leave stc or stcauto empty, or stop
+			// after the status name; values not given stay as they are.
 			get { return GetCustomACSEA(0, 0); }
 			set { SetCustomACSEA(0, 0, value); }
 		}
@@ -1141,41 +1125,15 @@
 		/// <summary>カスタム雨雪クラッタ設定</summary>
 		private void SetCustomACRAIN(int radarNo, int customNo, string parameters)
 		{
-			// Parses "status name;stc;auto" for rain preset customNo. Empty value fields keep the
-			// preset's current numbers, and too few fields throw on indexing.
-			bool convertResult = false;
+			// Applies "status name;stc;auto" to rain preset customNo. Empty or omitted value
+			// fields keep the preset's current numbers.
 			ushort stat, stc, auto;
-			ushort customStatus = 0;
 			int wrBuffer = customNo;
-			bool hitFlag = false;
 			if (DllAccess.RadarDllAccess.RmcGetCustomACRAIN(radarNo, ref wrBuffer, out stat, out stc, out auto) == 0)
 			{
-				string[] keyValue = parameters.Split(';');//may be throw exception
-				foreach (string status in RainStatusString)
-				{
-					if (keyValue[0] == status)
-					{
-						hitFlag = true;
-						break;
-					}
-					customStatus++;
-				}
-				if (hitFlag)
-				{
-					if (!string.IsNullOrEmpty(keyValue[1]))
-					{
-						convertResult = ushort.TryParse(keyValue[1], out stc);
-						if (!convertResult) return;
-					}
-					// The write is reached only through a non-empty, parsable third field; for
-					// example, "name;7;" sends nothing.
-					if (!string.IsNullOrEmpty(keyValue[2]))
-					{
-						convertResult = ushort.TryParse(keyValue[2], out auto);
-						if (convertResult)
-							DllAccess.RadarDllAccess.RmcSetCustomACRAIN(radarNo, customNo, customStatus, stc, auto);
-					}
-				}
+				// An unknown status name or a given value that does not parse writes nothing.
+				if (MergeCustomParameters(parameters, RainStatusString, ref stat, ref stc, ref auto))
+					DllAccess.RadarDllAccess.RmcSetCustomACRAIN(radarNo, customNo, stat, stc, auto);
 			}
 		}
 		/// <summary>カスタム雨雪クラッタ取得</summary>
@@ -1195,7 +1153,8 @@
 		public string CustomA0ACRAIN
 		{
 			// Rain presets 0–11 of radar 0 are exposed one property each through GetCustomACRAIN
-			// and SetCustomACRAIN.
+			// and SetCustomACRAIN. A string being set may leave stc or auto empty, or stop after
+			// the status name; values not given stay as they are.
 			get { return GetCustomACRAIN(0, 0); }
 			set { SetCustomACRAIN(0, 0, value); }
 		}
